A note version can be saved with a reason or content format number that stands for no known value, and a stored row holding such a number is read back as if it were valid. Whoever restores that version then has content whose format nobody can name, and the mistake surfaces far from where it began. Saving such a version should be refused before anything is written. Fetching or listing one should fail with an error that identifies the version, the field and the number found. Versions with known values must save and read exactly as they do today.

Two of the fields on a saved version are enums: Reason and ContentFormat. AddAsync passes both straight to ExecuteAsync as parameters, and Map rebuilds them with plain casts from reader.GetInt32(3) and reader.GetInt32(5). A C# enum cast never checks that the number has a name, so neither direction notices a value that means nothing. The only field that gets special treatment on the way in is TextProjection, where null becomes an empty string.

The content format matters most. It says how the stored text is to be understood, so a version with an unnamed format cannot be restored with any confidence. A caller that switches on it probably falls into a default branch, or throws somewhere with no idea which row was at fault. The reason is less dangerous, but an unnamed one is still a sign that the row was written wrongly or by a build that knows more values than this one.

Take a version whose Reason is (NoteVersionReason)99, assuming 99 names no member. Under the present lines AddAsync hands it on to be inserted, and a later GetAsync gives back an object whose Reason is again 99, with no complaint at either end. With the check in place, AddAsync throws ArgumentOutOfRangeException for the parameter version, carrying 99 as the actual value, and ExecuteAsync is never called. On the other side, take a stored row with ContentFormat 42, again assuming no such member. Today Map casts it and returns it. Afterwards the read throws InvalidDataException, and the message gives the version id, the column name ContentFormat and the number 42.

I want both sides covered. Checking only on save would leave existing rows, and rows written by anything else, to be read as they are now. Checking only on read would let this class store a row that it then refuses to return, which is the worst moment to find out, because the content the user wanted kept is already tied to a format nobody can name. The exceptions differ on purpose: a bad value on save is the caller's argument, while a bad value on read is a fault in the stored data.

I considered replacing an unknown number with some default member on read. That hides the fault and, for the format, invites content to be interpreted as something it is not. Leaving such rows out of the list is quieter still: the version would seem to have vanished while it still sits in the table. The cost of throwing is that one bad row makes ListForNoteAsync fail for the whole note, and I accept that knowingly. The error carries the id, and a delete by id has no need to map the row, so there is a way out. The summaries on GetAsync and ListForNoteAsync should state this, since it is a visible difference for callers.

On the save side the check fits inside the parameter tuples. RequireDefined returns the same enum type it receives, so the value bound for $reason or $format is the same one as before whenever it is known. AddAsync is not an async method, so the exception leaves the call itself and not the returned task. A caller that awaits the call directly sees no difference, but one that collects tasks first might, so the summary mentions it.

On the read side, ReadDefined takes the reader and the ordinal, so the message can use reader.GetName for the column and ReadGuid(reader, 0) for the id. The ordinals remain 3 and 5, and the mapping of Label, TextProjection and FormattedContent needs no change. Enum.IsDefined looks for a named member, which suits enums holding one value at a time. If either enum were a set of combinable flags, a legitimate combination would be rejected. Their names make that unlikely, but the declarations should be checked before this goes in.

Callers that pass proper members notice nothing. SqliteRoostDataSession builds this repository from a connection and a transaction, and the constructor is not involved. It is also worth confirming that QueryAsync releases its reader when the mapping function throws. It probably does, since GetString on a null column could already throw there.

Tests should pin down each direction separately. Saving with an undefined reason, and separately an undefined format, should throw ArgumentOutOfRangeException and leave the table without the row. A row inserted through raw SQL with an unknown number should make both GetAsync and ListForNoteAsync throw InvalidDataException, with the id, the column and the number in the message. DeleteAsync should then remove that row, after which the list works again. Finally, a round trip over every member of both enums guards against the check being too strict.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// A null TextProjection is stored as an empty string, because Map reads that column with the
-    /// non-null GetString.
+    /// non-null GetString. A Reason or ContentFormat that is not a named member of its enum is
+    /// refused with an ArgumentOutOfRangeException. It is thrown by the call itself, before the
+    /// insert starts, because Map would refuse to read such a row back.
     /// </summary>
     public Task AddAsync(NoteVersion version, CancellationToken cancellationToken = default) =>
         ExecuteAsync(
@@ -33,16 +35,25 @@
             ("$id", version.Id),
             ("$note", version.NoteId),
             ("$created", version.CreatedUtc),
-            ("$reason", version.Reason),
+            ("$reason", RequireDefined(version.Reason, nameof(version))),
             ("$label", version.Label),
-            ("$format", version.ContentFormat),
+            ("$format", RequireDefined(version.ContentFormat, nameof(version))),
             ("$text", version.TextProjection ?? string.Empty),
             ("$formatted", version.FormattedContent));
 
+    /// <summary>
+    /// Returns null for an unknown id. A row whose Reason or ContentFormat holds an unknown number
+    /// throws an InvalidDataException, so that its content is never restored in a guessed format.
+    /// </summary>
     public async Task<NoteVersion?> GetAsync(Guid versionId, CancellationToken cancellationToken = default) =>
         (await QueryAsync($"SELECT {Columns} FROM NoteVersions WHERE VersionId = $id;", Map, cancellationToken, ("$id", versionId))
             .ConfigureAwait(false)).FirstOrDefault();
 
+    /// <summary>
+    /// One row with an unknown Reason or ContentFormat fails the whole list with an
+    /// InvalidDataException instead of being left out silently. The message names the version, and
+    /// DeleteAsync can still remove it because it does not map the row.
+    /// </summary>
     public async Task<IReadOnlyList<NoteVersion>> ListForNoteAsync(Guid noteId, CancellationToken cancellationToken = default) =>
         await QueryAsync(
                 $"SELECT {Columns} FROM NoteVersions WHERE NoteId = $note ORDER BY CreatedUtc DESC, VersionId;",
@@ -79,10 +90,43 @@
         Id = ReadGuid(reader, 0),
         NoteId = ReadGuid(reader, 1),
         CreatedUtc = ReadDate(reader, 2),
-        Reason = (NoteVersionReason)reader.GetInt32(3),
+        Reason = ReadDefined<NoteVersionReason>(reader, 3),
         Label = ReadNullableString(reader, 4),
-        ContentFormat = (NoteContentFormat)reader.GetInt32(5),
+        ContentFormat = ReadDefined<NoteContentFormat>(reader, 5),
         TextProjection = reader.GetString(6),
         FormattedContent = ReadNullableString(reader, 7)
     };
+
+    /// <summary>
+    /// Returns value unchanged when it is a named member of its enum, and throws otherwise.
+    /// </summary>
+    private static TEnum RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"A note version cannot be saved with an undefined {typeof(TEnum).Name}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an enum column. A plain cast would accept any number, so an unknown one is reported
+    /// here together with the version (ordinal 0) and the column it was found in.
+    /// </summary>
+    private static TEnum ReadDefined<TEnum>(SqliteDataReader reader, int ordinal) where TEnum : struct, Enum
+    {
+        var stored = reader.GetInt32(ordinal);
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+        if (!Enum.IsDefined(value))
+        {
+            throw new InvalidDataException(
+                $"Note version {ReadGuid(reader, 0)} has the unknown {reader.GetName(ordinal)} value {stored}.");
+        }
+
+        return value;
+    }
 }
